The image picker shows each embedded bitmap by its key alone. When the same key exists in several resource files or assemblies, the list has rows with identical text, and nothing in the row says which is which. The rows are also ordered only within each resource file, so a key can be anywhere in a long list. Please present all images as one list ordered by key, and make rows that share a key show where each comes from. Keys that occur once should read as they do now, and the picked result must stay the same.

The picker is filled one resource stream at a time. For each stream the bitmaps are gathered into a local list, that list is sorted with compareConfigImage, and the result goes straight into listBox1. The sort therefore never sees more than one stream, and the comment on the comparison says so: keys are ordered within each stream, and the streams keep their enumeration order. To the user, that looks like several short alphabets glued together with no mark where one ends and the next begins.

The second problem comes from listBox1.DisplayMember being "KeyName". Each item carries an assembly name, a resource name and a key, but only the key reaches the row. Keys are unique inside one stream and nowhere else, so common names such as Save or Add can easily repeat. The rows then look the same, and the user has to click each one to learn anything more about it.

Take one assembly with two streams, Demo.Icons.resources holding Open and Save, and Demo.Properties.Resources.resources holding Add and Save. If they are enumerated in that order, the rows today read Open, Save, Add, Save. What I want is Add, Open, Save (Demo.Icons), Save (Demo.Properties.Resources). Add and Open are unambiguous and stay bare, and the two Save rows now tell me which stream they belong to.

Neither goal can be met while a single stream is being handled. Ordering needs every key, and so does knowing whether a key repeats. So the scan should only collect, and the list box should be filled once after the loop over the assemblies. I pass a list of found images into LoadAssemblyResources and hand the completed list to one method that sorts, labels and adds.

I keep the local list inside the stream loop even though it no longer needs sorting. Today a stream that throws halfway adds none of its entries, because the AddRange call is never reached, while earlier streams of the same assembly are kept. If I appended to the shared list directly, a broken stream would leave half its images behind. Copying the local list over only at the end of the stream keeps that behaviour, and the warning in the catch block needs no change.

The comparison needs tie-breakers once equal keys can meet. List.Sort is not stable, so two Save entries would otherwise land in an arbitrary order. After the key I compare the resource name and then the assembly name, both ordinally, since these are identifiers and not words for reading. The key comparison itself stays the culture-sensitive CompareTo it is now, so keys within a stream keep the relative order they have today.

For the text I considered qualifying every row. It is simpler, but it makes the common case noisier and changes rows that have no problem. Giving only the repeated keys a suffix leaves the rest exactly as they read now. Another route is to write the longer text into KeyName, which I reject: the item is what the caller receives, and its key presumably serves to look the bitmap up later. The display text has to live beside the item and not in it.

The list box already offers a hook for that, the Format event, which receives the item and lets the handler replace the string shown. The items remain ConfigImageResource objects, so SelectedItem still yields the same type. Wrapping each item in a small display class would also work, but then every place that casts the selected item would have to unwrap it. I know that the caller in ConfigControlUtils opens the form and reads form.ConfigImageResource afterwards, and with the event that code gets what it gets today.

How much to append depends on what is needed to tell the rows apart. The resource name usually suffices, and I drop its .resources ending because every listed stream has it. Two assemblies can carry a stream of the same name, though, so the next step adds the short assembly name, and the last step uses the full name, which separates two versions of one assembly. I raise the level for a whole group of equal keys until its labels are distinct. If two Save entries both come from Shared.Images.resources, one in Alpha and one in Beta, they read Save (Shared.Images, Alpha) and Save (Shared.Images, Beta), where today both read Save.

Using one level for the group means that a third Save from some other stream also shows its assembly, even if the resource name alone would have set it apart. I accept that, because rows in one format are easier to compare than rows that mix two. There is also a case where no level helps: the same assembly loaded twice under one full name gives entries equal in all three values. The loop stops at the highest level and the rows stay alike, which is honest, since the three values recorded for them name the same image.

Stripping the ending relies on the check that lets only names ending in .resources through. ResourceName is set from that same checked name, so cutting off that many characters is always safe. I put the text into one constant so that the check and the cut cannot drift apart. For the short assembly name I take the part of the full name before the first comma.

Some details of the list box matter. Format is raised only when FormattingEnabled is true, so I set it explicitly and do not depend on how the form is designed. The labels must exist before the items are added, since the control may ask for text at once. Qualified rows can be wider than the box, so I turn on the horizontal scroll bar; without it the very part that distinguishes two rows could be cut off.

Visible order is the one thing that changes even for keys that occur once: with several streams, a row can move. Anything that picks by position would notice. DeveloperTests opens this dialog, and whether it selects by index or by key still has to be checked. Picking through the item's key is unaffected, as the items and their values are the same.

A test should pin the ordering across two streams, the bare text of a key that occurs once, and the suffix for a repeated key within one assembly and across two. It should read the text through the list box's GetItemText, as that goes through the Format handler. It should also select one of two equal keys and check that the returned ConfigImageResource names the right stream and still has the plain key. A stream that fails midway deserves a case too, to confirm that none of its entries appear while those of earlier streams do.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a bitmap embedded in a loaded assembly. On construction it scans the
  * .resources streams of every loaded assembly that is neither in the GAC nor dynamic, and lists
- * each Bitmap entry as a ConfigImageResource. Choosing an item previews the bitmap with its size
+ * each Bitmap entry as a ConfigImageResource, in one list ordered by key. Entries that share a key
+ * also show where they come from. Choosing an item previews the bitmap with its size
  * and owning assembly. After the OK or Cancel button closes the dialog, the ConfigImageResource
  * property gives the caller the selection, or null if nothing is selected.
  */
@@ -18,6 +19,14 @@
 {
     public partial class FormImageResourceSelect : Form
     {
+        private const string ResourcesExtension = ".resources";
+
+        // Highest level of detail that FormatLabel knows.
+        private const int MaxLabelDetail = 3;
+
+        // Text shown for each item; the items themselves keep their plain key.
+        private readonly Dictionary<ConfigImageResource, string> itemLabels = new Dictionary<ConfigImageResource, string>();
+
         public FormImageResourceSelect()
         {
             InitializeComponent();
@@ -42,18 +51,23 @@
 
         private static int compareConfigImage(ConfigImageResource c1, ConfigImageResource c2)
         {
-            // Used by List.Sort; the list is sorted per resource stream, so keys are ordered
-            // within each stream and streams stay in enumeration order.
-            return c1.KeyName.CompareTo(c2.KeyName);
-        }
-
-        private void LoadAssemblyResources(Assembly asm)
+            // Used by List.Sort on the images of all streams. List.Sort is not stable, so equal
+            // keys are ordered by resource name and then by assembly name.
+            int result = c1.KeyName.CompareTo(c2.KeyName);
+            if (result == 0)
+                result = string.CompareOrdinal(c1.ResourceName, c2.ResourceName);
+            if (result == 0)
+                result = string.CompareOrdinal(c1.AssemblyName, c2.AssemblyName);
+            return result;
+        }
+
+        private void LoadAssemblyResources(Assembly asm, List<ConfigImageResource> found)
         {
             foreach (string resName in asm.GetManifestResourceNames())
             {
                 // ResourceReader accepts only .resources streams, so any other embedded file
                 // is passed over.
-                if (!resName.EndsWith(".resources", StringComparison.Ordinal))
+                if (!resName.EndsWith(ResourcesExtension, StringComparison.Ordinal))
                     continue;
                 using (var rr = new ResourceReader(asm.GetManifestResourceStream(resName)))
                 {
@@ -79,8 +93,9 @@
                             }
                         }
 
-                        list.Sort(compareConfigImage);
-                        listBox1.Items.AddRange(list.ToArray());
+                        // Handed over only when the whole stream was read, so a stream that fails
+                        // midway contributes nothing.
+                        found.AddRange(list);
                     }
                 }
             }
@@ -90,6 +105,7 @@
         {
             listBox1.DisplayMember = "KeyName";
 
+            List<ConfigImageResource> found = new List<ConfigImageResource>();
             Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 
             foreach (Assembly asm in loadedAssemblies)
@@ -99,7 +115,7 @@
                 if (!asm.GlobalAssemblyCache && !asm.IsDynamic)
                     try
                     {
-                        LoadAssemblyResources(asm);
+                        LoadAssemblyResources(asm, found);
                     }
                     catch (Exception ex)
                     {
@@ -108,6 +124,63 @@
                         MessageBox.Show(ex.Message, asm.FullName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
             }
+
+            FillList(found);
+        }
+
+        private void FillList(List<ConfigImageResource> images)
+        {
+            images.Sort(compareConfigImage);
+            BuildItemLabels(images);
+
+            // The Format event is raised only while formatting is enabled.
+            listBox1.FormattingEnabled = true;
+            listBox1.Format += listBox1_Format;
+            // Labels with an origin can be wider than the list box.
+            listBox1.HorizontalScrollbar = true;
+            listBox1.Items.AddRange(images.ToArray());
+        }
+
+        private void BuildItemLabels(List<ConfigImageResource> images)
+        {
+            foreach (var sameKey in images.GroupBy(c => c.KeyName))
+            {
+                List<ConfigImageResource> group = sameKey.ToList();
+
+                // All items of a group get the same level of detail, the lowest one that tells
+                // them apart. A key that occurs once stays at level 0.
+                int detail = 0;
+                while (detail < MaxLabelDetail
+                    && group.Select(c => FormatLabel(c, detail)).Distinct().Count() < group.Count)
+                {
+                    detail++;
+                }
+
+                foreach (ConfigImageResource cfg in group)
+                    itemLabels[cfg] = FormatLabel(cfg, detail);
+            }
+        }
+
+        private static string FormatLabel(ConfigImageResource cfg, int detail)
+        {
+            if (detail == 0) return cfg.KeyName;
+
+            // Only names with this extension are scanned, so it can always be cut off.
+            string origin = cfg.ResourceName.Substring(0, cfg.ResourceName.Length - ResourcesExtension.Length);
+            if (detail == 2)
+                origin += ", " + cfg.AssemblyName.Split(',')[0];
+            else if (detail >= MaxLabelDetail)
+                origin += ", " + cfg.AssemblyName;
+
+            return cfg.KeyName + " (" + origin + ")";
+        }
+
+        private void listBox1_Format(object sender, ListControlConvertEventArgs e)
+        {
+            ConfigImageResource cfg = e.ListItem as ConfigImageResource;
+            string label;
+            if (cfg != null && itemLabels.TryGetValue(cfg, out label))
+                e.Value = label;
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
